LockingObservableCollection promises that CollectionChanged is raised after the lock is released. That fails when a caller holds WriteLock around several changes: each change is announced while the lock is still held, so a handler that waits for a reading thread can deadlock. Changes grouped under WriteLock should be announced, in order, once the outermost lock is released. A group containing a Clear should produce a single Reset, and listeners then reread the collection. A failing handler must not hide later changes. Also offer a public ReplaceAll that swaps the contents in one step with one Reset.

The class summary says that changes take the write lock and that CollectionChanged is raised after the lock is released. Taken alone, Add keeps that promise: it runs the list change through Write, and only when Write has returned does it invoke the event. Remove and Clear have the same shape. The promise rests on an unstated assumption, though, namely that Write's lock is the only one the thread holds.

The WriteLock property breaks that assumption. It enters the write lock and hands back a Releaser, so a caller can hold the lock across several calls. Because itemsLock is created with LockRecursionPolicy.SupportsRecursion, an Add inside that scope enters a second time, leaves once, and is still inside the caller's lock when it raises the event. The handler then runs with the write lock held, which is exactly what the summary rules out.

This matters because the collection belongs to a Dispatcher and is meant to be shared between threads. If a handler marshals synchronously to the dispatcher thread while that thread waits in ReadLock, the two wait for each other forever. The chart data source takes ReadLock on its collection, so a waiting reader is an ordinary situation here. Even without a deadlock, every handler's work extends the time that all readers are shut out.

Take an empty collection of integers and a caller who holds WriteLock, calls Add(1) and then Add(2). At present the first Add notice goes out while the lock is held, and a handler reading Count at that moment gets 1. The second follows, still under the lock, with Count at 2. With the new lines neither call raises anything by itself. When the scope is disposed the lock is left first, then the notice for 1 and the notice for 2 go out in that order, and a handler reading Count during either one gets 2, provided no other thread has intervened.

So the notice has to be tied to leaving the lock rather than to the end of Add. I record each change in a pendingChanges list while the write lock is held, and let one ExitWriteLock method serve both Write and the Releaser from WriteLock. It looks at itemsLock.RecursiveWriteCount, which counts the current thread's own entries. At 1 this is the outermost exit, so it copies the pending changes out, empties the list, leaves the lock and raises. At any higher number it just leaves. The list needs no lock of its own, since it is only touched by the thread holding the write lock.

A lone Add still behaves as it does today: the count is 1 inside Write, so the notice is raised before Add returns, on the same thread, with the same action and item. I considered keeping the invocations in Add, Remove and Clear and skipping them when the lock is still held, but something must remember what was skipped, and that is this list anyway. Another route is to post notices to the Dispatcher, but that would make every lone change asynchronous too, a much wider shift for existing listeners.

Clear needs separate thought. Say the collection holds 7, and under one WriteLock the caller calls Clear, Add(1) and Add(2). At present the listener gets a Reset while the collection is empty, then two Add notices. If I merely delayed those three, the Reset would arrive when the collection already holds 1 and 2. A listener that rereads on Reset, the usual meaning of that action, would take in both and then receive them again, ending with 1, 2, 1, 2.

For that reason a Reset absorbs its whole group. Record throws away whatever was pending when a Reset comes in, and ignores later changes while a Reset heads the list. The example then yields one Reset, and a listener that rereads ends up with 1 and 2. The cost is that a listener which treats Reset as "now empty" and relies on the following Add notices would miss items when the changes are grouped. Ungrouped calls are unaffected, but handlers on collections that are changed under WriteLock should be checked for this.

The same idea gives a clean answer to a common need. The spectrum view data calls peakLabels.Clear and then peakLabels.Add for its labels, and as separate calls these let a reader catch the collection empty or half filled. ReplaceAll does the exchange under one write lock and records one Reset. It turns the incoming sequence into a list before entering the lock, so a slow or lazy sequence does not hold readers up, and passing the collection itself, or a query over it, is safe. I keep it on the class, because adding a member to the interface would burden any other implementer.

Delivering several notices in a row raises the question of a handler that throws. A plain loop would stop there, and changes already made to the list would never be announced. Raise therefore goes through all of them, keeps the first exception with ExceptionDispatchInfo and rethrows it at the end with its original stack trace. For a single change the caller sees the same exception as today. For a group it surfaces when the scope is disposed, no longer from the individual Add.

That has a consequence for Releaser. Its Dispose invokes release and clears the field afterwards, so if the invocation throws, the field stays set and a second Dispose would try to leave the lock again. Handlers can now throw from inside that invocation, after the lock is already gone. Clearing the field first makes a second Dispose harmless. The price is that an object wrongly disposed on another thread no longer gets a second chance on the right one, which I accept, since the first attempt already fails loudly.

Some limits remain. After the lock is left, another thread can change the collection before the notices are out, so notices from different threads can still interleave, as they can today. A handler that itself changes the collection has its own notice raised at once, ahead of the rest of the group being delivered. And a thread that takes ReadLock inside its write scope and keeps it beyond the end still holds that read lock during the handlers. Curing these would need a delivery queue with an owner, which goes well beyond grouping.

If the body of a WriteLock scope throws halfway, the changes already made stay in the list, and disposal announces them. That is right, because nothing is rolled back and listeners should match the real contents. A Remove that finds nothing records nothing, so an empty group raises no event at all.

Tests should pin down that a handler can read the collection from another thread while notices for a WriteLock group are delivered, which would hang under the present lines. They should also check that nothing is raised before the outermost of two nested scopes ends, that two Adds arrive in order, that Clear followed by Adds gives exactly one Reset, and that ReplaceAll works when given the collection itself. One more should have a handler throw on the first of two changes and assert that the second is still delivered and the exception still reaches the caller.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -22,20 +23,27 @@
 
     /// <summary>
     /// A thread-safe observable collection: changes take the write lock, readers the read lock,
-    /// and CollectionChanged is raised after the lock is released.
+    /// and CollectionChanged is raised after the lock is released. Changes made while the caller
+    /// holds <see cref="WriteLock"/> are announced together when the outermost lock is released.
     /// </summary>
     public class LockingObservableCollection<T> : ILockingObservableCollection<T>, ILockingList<T>
     {
         private readonly List<T> items = new List<T>();
         private readonly ReaderWriterLockSlim itemsLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+        // Changes not announced yet; only touched while the write lock is held.
+        private readonly List<NotifyCollectionChangedEventArgs> pendingChanges = new List<NotifyCollectionChangedEventArgs>();
+
         /// <summary>Initializes the collection for a dispatcher.</summary>
         public LockingObservableCollection(Dispatcher dispatcher)
         {
             Dispatcher = dispatcher;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Occurs on the changing thread after it has left its outermost write lock.
+        /// On a reset, listeners have to read the collection again: it may already hold new items.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <inheritdoc />
@@ -51,13 +59,16 @@
             }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Takes the write lock until the returned object is disposed. Changes made in between are
+        /// announced on disposal, in order, or as a single reset if the collection was cleared.
+        /// </summary>
         public IDisposable WriteLock
         {
             get
             {
                 itemsLock.EnterWriteLock();
-                return new Releaser(itemsLock.ExitWriteLock);
+                return new Releaser(ExitWriteLock);
             }
         }
 
@@ -79,27 +90,52 @@
         /// <inheritdoc />
         public void Add(T item)
         {
-            Write(() => items.Add(item));
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<T> { item }));
+            Write(() =>
+            {
+                items.Add(item);
+                Record(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<T> { item }));
+            });
         }
 
         /// <inheritdoc />
         public bool Remove(T item)
         {
             var removed = false;
-            Write(() => removed = items.Remove(item));
-            if (removed)
-            {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<T> { item }));
-            }
+            Write(() =>
+            {
+                removed = items.Remove(item);
+                if (removed)
+                {
+                    Record(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<T> { item }));
+                }
+            });
             return removed;
         }
 
         /// <inheritdoc />
         public void Clear()
         {
-            Write(items.Clear);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Write(() =>
+            {
+                items.Clear();
+                Record(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
+        }
+
+        /// <summary>
+        /// Replaces the whole contents in one step, announced as a single reset.
+        /// Readers see either the old items or the new ones, never a mixture.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> newItems)
+        {
+            // Copied before the lock is taken: the sequence may be slow or read this collection.
+            var replacement = newItems.ToList();
+            Write(() =>
+            {
+                items.Clear();
+                items.AddRange(replacement);
+                Record(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
         }
 
         /// <inheritdoc />
@@ -141,8 +177,54 @@
             }
             finally
             {
-                itemsLock.ExitWriteLock();
-            }
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>Notes a change for later announcement; the write lock must be held.</summary>
+        private void Record(NotifyCollectionChangedEventArgs change)
+        {
+            if (change.Action == NotifyCollectionChangedAction.Reset)
+            {
+                pendingChanges.Clear();
+            }
+            else if (pendingChanges.Count > 0 && pendingChanges[0].Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Listeners read everything again on the reset, so this change is covered by it.
+                return;
+            }
+            pendingChanges.Add(change);
+        }
+
+        /// <summary>Leaves the write lock once and announces the changes if it was the outermost one.</summary>
+        private void ExitWriteLock()
+        {
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            if (itemsLock.RecursiveWriteCount == 1)
+            {
+                changes.AddRange(pendingChanges);
+                pendingChanges.Clear();
+            }
+            itemsLock.ExitWriteLock();
+            Raise(changes);
+        }
+
+        /// <summary>Raises all changes, then rethrows the first exception of a handler, if any.</summary>
+        private void Raise(List<NotifyCollectionChangedEventArgs> changes)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var change in changes)
+            {
+                try
+                {
+                    CollectionChanged?.Invoke(this, change);
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            failure?.Throw();
         }
 
         private sealed class Releaser : IDisposable
@@ -156,8 +238,10 @@
 
             public void Dispose()
             {
-                release?.Invoke();
+                // Cleared first: a handler may throw after the lock has already been left.
+                var action = release;
                 release = null;
+                action?.Invoke();
             }
         }
     }
